The administrative service payload carries a service title and a sub-type title, each in French and English, as four independent strings. Nothing here says which one to show a reader. Every screen or report has to choose for itself, and one that reads only the English text shows nothing when only the French was filled in. We want one shared answer for a given culture: the service title, the sub-type title, or the most specific title available, using the other language when the wanted one is blank. Stored payload JSON and existing members must stay as they are.

The payload holds its titles as four plain string properties: ClinicalServiceTitleFr, ClinicalServiceTitleEn, ClinicalServiceSubTypeTitleFr and ClinicalServiceSubTypeTitleEn. Each is filled straight from its JSON attribute, and nothing ties a French text to its English partner or a sub-type title to its service title. Any of them can be null because the key is absent, or blank because it was saved that way. The class is silent about all of this, so whoever displays a title has to know it already.

The callers I know of have already gone different ways. One view model builds a bilingual title from the service pair, while the data contract extensions build theirs from the sub-type pair. Each passes both languages on as they come, so a blank half stays blank and the choice between service and sub-type is fixed at the call site. Both may be right for their purpose, and I leave them alone, but a new screen that needs one line of text for one reader has no rule to follow.

The rule I want has two parts. Within one pair, the text in the reader's language wins, and the other language stands in when it is blank. Between pairs, the sub-type title wins because it is the more specific, and the service title stands in when the sub-type has no text at all. I put this next to IsClaimOnly, in the static class that already answers questions about a payload, as three extension methods: GetClinicalServiceTitle, GetClinicalServiceSubTypeTitle and GetDisplayTitle. The first two share a private SelectTitle that contains the language decision, and the third combines them.

The tempting alternative is a computed Title property on the payload class itself. That is wrong here, because Json.NET writes public readable properties by default, so a derived title would leak into the stored text unless I remembered to mark it as ignored. An extension method never reaches the serializer, which keeps the wire format untouched without any extra attribute. It also lets the caller supply the culture, which a property cannot do.

I also consider returning a bilingual object, as the callers build today. That would keep both languages together but would not settle the fallback, and it would tie this payload to one more type for no gain. A string for a CultureInfo is what a label or a report line needs. I take the culture as a parameter rather than reading the thread's current one, since a document may well be produced in the patient's language while the screen runs in another.

French is recognised by TwoLetterISOLanguageName being "fr", so fr-CA and fr-FR both count and no region list is needed. Every other culture, the invariant one included, is treated as English, because only two languages are stored and English is the sensible reading for anything that is not French. The code sits in a named constant so that the comparison explains itself.

Take a payload whose service titles are "Vaccination" in French and an empty string in English, with both sub-type titles null. Today a reader working in en-CA who takes ClinicalServiceTitleEn gets the empty string, and one who takes ClinicalServiceSubTypeTitleEn gets null. With the new methods, GetClinicalServiceTitle for en-CA finds the English text blank and returns "Vaccination". GetClinicalServiceSubTypeTitle returns null, so GetDisplayTitle moves on to the service pair and also gives "Vaccination".

The less obvious case is a sub-type titled only in French, say "Grippe", under a service titled "Vaccination" in French and "Immunization" in English. For en-CA, GetDisplayTitle returns "Grippe" and not "Immunization". The two parts of the rule pull against each other there, and I let specificity win: a precise title in the other language still says what was done, whereas the general one hides it. A screen that prefers the opposite can ask for the service title directly. I state this in the method's comment, since a reader could reasonably guess the other order.

When both texts of a pair are blank, SelectTitle returns null rather than whichever blank it happened to find. That gives callers a single value to test for, and it is what makes the null-coalescing operator in GetDisplayTitle correct: an empty sub-type title would otherwise stop the fallback. A title that has text is returned exactly as stored, without trimming, because tidying the content is a separate matter.

A null payload gives a null title, in keeping with IsClaimOnly, which tolerates a null payload too. A null culture is different: it is a mistake by the caller, and quietly choosing English would hide it, so SelectTitle throws ArgumentNullException. The payload is looked at first, so a null payload with a null culture still returns null. The comments on the two title pairs now warn that either text may be blank and point to the matching method, and the header mentions the new role.

Tests should pin down both languages when all four titles are present, with four distinct strings, because the French and English arguments are both strings and a swap would compile happily. They should then cover each fallback direction, whitespace treated as blank, the French-only sub-type case above, null when nothing has text, and the exception for a null culture. One more should serialize a payload and check that no key for a derived title appears. Existing callers need no change, since no member they use is renamed or altered.

@@ -2,11 +2,13 @@
  * Holds the JSON payload for an administrative professional service, with French and English
  * titles, optional product and pack keys and a prescriber key, and converts it to and from JSON
  * text with Newtonsoft. Serialize and Deserialize map a null object and null or blank text to each
- * other, and IsClaimOnly classifies a payload by its service type.
+ * other, IsClaimOnly classifies a payload by its service type, and the title methods pick the text
+ * to show for a given culture.
  */
 using Infrastructure.DataContract.ProfessionalService.Enum;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Pharmacy.DataContract.ProfessionalService
 {
@@ -20,12 +22,20 @@
         [JsonProperty("administrativeServiceType")]
         public ProfessionalServiceAdministrativeServiceType AdministrativeServiceType { get; set; }
 
+        /// <summary>
+        /// Either language of the service title may be missing or blank. Use GetClinicalServiceTitle
+        /// to get the text to show.
+        /// </summary>
         [JsonProperty("clinicalServiceTitleFr")]
         public string ClinicalServiceTitleFr { get; set; }
 
         [JsonProperty("clinicalServiceTitleEn")]
         public string ClinicalServiceTitleEn { get; set; }
 
+        /// <summary>
+        /// Either language of the sub-type title may be missing or blank. Use
+        /// GetClinicalServiceSubTypeTitle to get the text to show.
+        /// </summary>
         [JsonProperty("clinicalServiceSubTypeTitleFr")]
         public string ClinicalServiceSubTypeTitleFr { get; set; }
 
@@ -64,6 +74,10 @@
 
     public static class AdministrativeServicePayloadDataExtensions
     {
+        #region Constants
+        private const string FrenchLanguageCode = "fr";
+        #endregion
+
         #region Methods
         /// <summary>
         /// This is not an extension method, so it is called through the static class. Null, empty
@@ -101,6 +115,67 @@
             return administrativeServicePayloadData != null &&
                 administrativeServicePayloadData.AdministrativeServiceType == ProfessionalServiceAdministrativeServiceType.ReceiveClaimIdFromThirdParty;
         }
+
+        /// <summary>
+        /// Returns the service title for the culture, or the other language when that one is blank.
+        /// Gives null for a null payload or when neither language has text.
+        /// </summary>
+        public static string GetClinicalServiceTitle(this AdministrativeServicePayloadData administrativeServicePayloadData, CultureInfo culture)
+        {
+            if (administrativeServicePayloadData == null)
+            {
+                return null;
+            }
+
+            return SelectTitle(administrativeServicePayloadData.ClinicalServiceTitleFr, administrativeServicePayloadData.ClinicalServiceTitleEn, culture);
+        }
+
+        /// <summary>
+        /// Same rules as GetClinicalServiceTitle, applied to the sub-type title.
+        /// </summary>
+        public static string GetClinicalServiceSubTypeTitle(this AdministrativeServicePayloadData administrativeServicePayloadData, CultureInfo culture)
+        {
+            if (administrativeServicePayloadData == null)
+            {
+                return null;
+            }
+
+            return SelectTitle(administrativeServicePayloadData.ClinicalServiceSubTypeTitleFr, administrativeServicePayloadData.ClinicalServiceSubTypeTitleEn, culture);
+        }
+
+        /// <summary>
+        /// Returns the most specific title: the sub-type title, or the service title when the
+        /// sub-type has none. A sub-type title in the other language still wins over a service
+        /// title in the requested one.
+        /// </summary>
+        public static string GetDisplayTitle(this AdministrativeServicePayloadData administrativeServicePayloadData, CultureInfo culture)
+        {
+            return administrativeServicePayloadData.GetClinicalServiceSubTypeTitle(culture) ??
+                administrativeServicePayloadData.GetClinicalServiceTitle(culture);
+        }
+
+        /// <summary>
+        /// Any culture that is not French is treated as English. Blank titles are never returned:
+        /// the result is either text or null.
+        /// </summary>
+        private static string SelectTitle(string titleFr, string titleEn, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isFrench = culture.TwoLetterISOLanguageName == FrenchLanguageCode;
+            string preferredTitle = isFrench ? titleFr : titleEn;
+            string otherTitle = isFrench ? titleEn : titleFr;
+
+            if (!string.IsNullOrWhiteSpace(preferredTitle))
+            {
+                return preferredTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(otherTitle) ? null : otherTitle;
+        }
         #endregion
     }
 }
